Views that draw the special-boss power gauge or a hero's health bar are told only the new value when it changes. A view that wants to sweep the bar, or tell damage from healing, has to keep its own copy of the last value and remember to clear it when it is bound again. Please let subclasses of these two view bases react to a change with both the earlier and the new value. The first value after binding has no earlier one, and an unchanged value is not a change. Existing overrides must keep receiving everything they get today.

Both views that show a gauge bind a float and hand it straight to an overridable method. In the special-boss view, PowerPercentProperty goes to PowerPercentChanged; in the health-bar view, CurrentHPProperty goes to CurrentHPChanged. Each of those methods takes a single argument, arg1, which is the new value. Nothing in either binding carries the value that was there before, so the base class gives a subclass no way to know how far the gauge moved or in which direction.

That matters because a gauge is mostly about movement. A sweep needs a start as well as an end, and a damage flash must not play when a hero is healed. A subclass can keep its own field, but it then has to handle the first value after binding and the case where the same view is bound a second time. Those rules are the same for both gauges and depend on when Bind runs, so the classes that own Bind are the right place for them.

I add a second hook next to each existing one: PowerPercentMoved and CurrentHPMoved, each taking previous and current. Giving the existing methods another parameter would be shorter, but any subclass that overrides the one-argument form would stop compiling. A separate empty virtual method costs nothing to a view that ignores it, and it matches how the rest of these classes expose behaviour.

The bindings need something between the property and the two hooks. I point each BindProperty call at a small private method that remembers the last value, forwards the new one to the existing handler, and then calls the new hook if there is a step to report. The method has the same shape as the handler it replaces, one float in and nothing out, so the binding call keeps its form. Virtual dispatch still happens when the private method calls PowerPercentChanged or CurrentHPChanged, so an override is reached as before.

The first value needs a decision. I don't want to assume whether BindProperty delivers the current value at once or waits for the first change; that probably depends on the binding layer and still has to be checked. Starting from zero would be wrong in either case, since a health bar would report a heal from 0 to full as soon as it appeared. So the remembered value is a nullable float, and null means that nothing has arrived yet. The first delivery only sets the starting point. If the binding layer stays silent until a change, the consequence is that the first change is not reported as a step, and I prefer that to an invented earlier value.

Rebinding follows from the same idea. Each Bind sets the remembered value to null just before registering the property, so a view given another hero does not compare that hero's health with the last one's. The reset has to stand before the BindProperty call: if the value is delivered during registration, clearing afterwards would throw away a valid starting point.

Take the power gauge receiving 20, then 50, then 50 again after Bind. At present PowerPercentChanged gets 20, 50 and 50, and that is all. With the new code it gets the same three calls in the same order, and PowerPercentMoved is called once, with 20 and 50. For the health bar, 1000 followed by 740 and then 900 still gives three CurrentHPChanged calls, and CurrentHPMoved gets 1000 and 740, then 740 and 900. A subclass sees damage in the first step and healing in the second by comparing the two arguments.

I call the existing handler first and the new hook second, so that a view which snaps its bar in the old handler has done so before it starts a sweep. The value is stored before either call. If a handler sets the property again and that is delivered immediately, the inner call therefore starts from the right value, though its step is reported before the outer one. I accept that ordering, because putting the new hook first would hand it a bar that has not been updated yet.

LevelProperty and PositionViewProperty stay bound directly to their handlers. A level or a position could be treated the same way, but neither is a gauge, and extending this to every property would add state that nothing here calls for. Some comments do have to follow: the two beside the bindings describe where the float goes, and the file header says every handler is empty, which is no longer true of the private methods.

A test should bind a small subclass of each base that records its calls. It should pin down that the one-argument handler sees every delivery, that the first one produces no step, that an equal value produces none, and that a second Bind starts afresh. The boss view's base.ChangeStackSkillExecuted call concerns a command and is not affected by any of this.

@@ -2,7 +2,7 @@
  * Base view classes that connect battle view models to overridable handler methods. Each class
  * exposes a typed accessor that casts the shared _viewModel field to its own view-model type. Each
  * Bind override calls base.Bind first and then registers property, command and collection bindings
- * against that accessor. Every handler here has an empty body or returns null, so behaviour comes
+ * against that accessor. Every overridable handler has an empty body or returns null, so behaviour comes
  * from subclasses that override them. Binding is the point where the view model must already be
  * set, because each registration reads members through the typed accessor.
  */
@@ -72,6 +72,23 @@
 		get
 		{
 			return (BattleSpecialBossRealtimeViewModel)_viewModel;
+		}
+	}
+
+	// Null until the first value after Bind arrives.
+	private float? _lastPowerPercent;
+
+	/// <summary>
+	/// Passes every value to PowerPercentChanged, then reports a real step to PowerPercentMoved.
+	/// </summary>
+	private void PowerPercentReceived(float arg1)
+	{
+		float? previous = _lastPowerPercent;
+		_lastPowerPercent = arg1;
+		PowerPercentChanged(arg1);
+		if (previous.HasValue && previous.Value != arg1)
+		{
+			PowerPercentMoved(previous.Value, arg1);
 		}
 	}
 
@@ -88,8 +105,10 @@
 		this.BindCommandExecuted<LoadPanelsForTeamsCommand>(BattleSpecialBossRealtime.LoadPanelsForTeamsCommand, LoadPanelsForTeamsExecuted);
 		this.BindCommandExecuted<ShowPanelCanPickCommand>(BattleSpecialBossRealtime.ShowPanelCanPickCommand, ShowPanelCanPickExecuted);
 		// The only property binding in this class; the float value is passed to
-		// PowerPercentChanged as arg1.
-		this.BindProperty<float>(BattleSpecialBossRealtime.PowerPercentProperty, PowerPercentChanged);
+		// PowerPercentChanged as arg1, and a step from an earlier value to PowerPercentMoved.
+		// The earlier value is cleared first, so each Bind starts afresh.
+		_lastPowerPercent = null;
+		this.BindProperty<float>(BattleSpecialBossRealtime.PowerPercentProperty, PowerPercentReceived);
 		this.BindCommandExecuted<ShowOrHideCoopCommand>(BattleSpecialBossRealtime.ShowOrHideCoopCommand, ShowOrHideCoopExecuted);
 		this.BindCommandExecuted<UpdateUIForPanelCommand>(BattleSpecialBossRealtime.UpdateUIForPanelCommand, UpdateUIForPanelExecuted);
 	}
@@ -118,6 +137,13 @@
 	/// Receives the new PowerPercentProperty value as arg1.
 	/// </summary>
 	public virtual void PowerPercentChanged(float arg1)
+	{
+	}
+
+	/// <summary>
+	/// Receives the values before and after a change; the first value after Bind is not reported.
+	/// </summary>
+	public virtual void PowerPercentMoved(float previous, float current)
 	{
 	}
 
@@ -597,6 +623,23 @@
 		}
 	}
 
+	// Null until the first value after Bind arrives.
+	private float? _lastHP;
+
+	/// <summary>
+	/// Passes every value to CurrentHPChanged, then reports a real step to CurrentHPMoved.
+	/// </summary>
+	private void CurrentHPReceived(float arg1)
+	{
+		float? previous = _lastHP;
+		_lastHP = arg1;
+		CurrentHPChanged(arg1);
+		if (previous.HasValue && previous.Value != arg1)
+		{
+			CurrentHPMoved(previous.Value, arg1);
+		}
+	}
+
 	/// <summary>
 	/// Binds three properties and then three health-bar commands, after the parent's bindings.
 	/// </summary>
@@ -604,7 +647,10 @@
 	{
 		base.Bind();
 		// HP is bound as a float and level as an int; each handler receives the new value as arg1.
-		this.BindProperty<float>(HeroBattle.CurrentHPProperty, CurrentHPChanged);
+		// A step from an earlier HP also goes to CurrentHPMoved. The earlier HP is cleared first,
+		// so a view bound to another hero does not compare the two.
+		_lastHP = null;
+		this.BindProperty<float>(HeroBattle.CurrentHPProperty, CurrentHPReceived);
 		this.BindProperty<int>(HeroBattle.LevelProperty, LevelChanged);
 		// Passes the new position as a Vector3 to PositionViewChanged.
 		this.BindProperty<UnityEngine.Vector3>(HeroBattle.PositionViewProperty, PositionViewChanged);
@@ -618,6 +664,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Receives the HP before and after a change; the first value after Bind is not reported.
+	/// </summary>
+	public virtual void CurrentHPMoved(float previous, float current)
+	{
+	}
+
 	public virtual void LevelChanged(int arg1)
 	{
 	}
